Workshop rows in the mod browser give no hint of how fresh a mod is. The row already works out when the item was last updated, but the result never reaches the player, so an abandoned mod looks the same as one maintained yesterday. Show the last-updated date on the row, in the player's local time and in a form that reads the same in every language. Also mark items updated recently, within a week by default and adjustable per prefab. Items without an update time should show neither, and row prefabs without the new elements must keep working.

Refresh builds a UTC DateTime from m_rtimeUpdated, starting at 1 January 1970 and adding the seconds, and stores it in dtDateTime. The lines right after it move on to isInstalled and isSubscribed, and the date does not feed into them. The conversion even has a comment with a worked example, so it looks like the start of a feature that stops short of the screen. The information is therefore on hand for every row and simply has nowhere to go.

What the row lacks is a place to put the value. The serialized fields end with the rating images and rateCountLbl, and there is no label for a date. I want two elements: a text label for the date itself, and a small marker object that lights up when the update is recent. The label answers the exact question, and the marker lets a player scan a long list without reading every date. Both describe the same fact, so they belong in one method that reads m_rtimeUpdated once.

I consider a relative text such as "3 days ago" and decide against it. It needs words, and words need translation terms whose names I would be guessing. It also goes stale while a row stays on screen. An absolute date has neither problem. For the format I take year, month and day as digits with hyphens. A culture's short date would leave 03/04 ambiguous between March and April, and a month name could need glyphs the font lacks. Formatting with the invariant culture also matters, because a current culture with a different default calendar would otherwise print a different year for the same pattern.

The stored time is UTC, but a player thinks in local days, so the label converts before formatting. Take m_rtimeUpdated of 1700000000, which is 22:13:20 UTC on 14 November 2023. Today dtDateTime holds that moment and the row shows nothing of it. With the change, a machine set to UTC shows 2023-11-14, and one two hours ahead shows 2023-11-15. The recency check stays in UTC on both sides, so daylight saving changes cannot shift it.

A value of zero needs its own handling. Today it becomes the start of 1970 and harmlessly goes unused, but once the date is displayed it would read as 1970-01-01 or, west of Greenwich, as the last day of 1969. That is worse than no date. I treat zero as "no time known" and hide both the label and the marker. The vote count already follows the same idea by hiding its label when there is nothing to count, so the row stays consistent with itself.

For the marker I compare the elapsed days with a limit that can be set on the prefab, seven by default. With that default, an item updated two days ago lights the marker, one updated ten days ago does not, and one updated exactly seven days ago still counts. If the player's clock runs behind, the elapsed time can be slightly negative, and such an item is surely fresh, so it lights up as well. A limit of zero or less switches the marker off; I check that explicitly, since a negative age would otherwise slip under a limit of zero.

Because the rows are pooled, every refresh has to set both elements in either direction. A row that last showed a fresh mod and is then initialised with an old one must lose its marker, and one that shows an item without a time must lose its label. Calling SetActive with the computed result each time covers that, with no need for extra cleanup when a row is returned to the pool.

The new references start out empty on any existing prefab. Using them unguarded would throw in the middle of Refresh and take the badges and stars down with it, since those are drawn afterwards. I therefore treat each element as optional and check it separately, so a prefab can carry the label, the marker, both or neither. Someone still has to place and assign them on the prefab before players see anything; the code alone cannot do that.

Nothing changes for callers. The mod browser window calls Init with an index, an entry and the selected state, and that signature stays. The new fields are additions, and an existing prefab picks up the default of seven days. The summary at the top of the file lists what a row holds, so it has to mention the date and the marker too, and the conversion comment should move along with the conversion.

A test should pin the formatting with a fixed time and a known time zone, and run it once under a culture with a non-Gregorian calendar to prove that the output does not move. It should cover zero, which hides both elements, and ages well inside and well outside the limit, computed from the current time. A limit of zero should keep the marker dark. I would also reuse a single row for a fresh item and then an old one, and refresh a row with neither element assigned to confirm that the badges and the rating still draw.

@@ -1,13 +1,15 @@
 /*
  * Shows one workshop search result as a selectable row built from a SteamUGCDetails_t record. The
- * row holds the title, the owner's name, the preview image, subscription badges and a five-star
- * rating with a vote count. Init stores the details and index, sets the toggle silently, then
+ * row holds the title, the owner's name, the preview image, subscription badges, a five-star
+ * rating with a vote count and, where the prefab has them, the last-updated date and a marker for
+ * recent updates. Init stores the details and index, sets the toggle silently, then
  * Refresh and RefreshImage draw the row. Activate subscribes to persona-name, preview-image,
  * subscribe and unsubscribe events. Name and image events are filtered to this item's owner or
  * file id, while subscription events redraw the row for any id. Deactivate removes the same
  * handlers and clears onSelect before the row is pooled.
  */
 using System;
+using System.Globalization;
 using DarkTonic.MasterAudio;
 using I2.Loc;
 using TMPro;
@@ -32,6 +34,14 @@
 	public Image[] ratingFillFulls;
 	public Image[] ratingFillHalfs;
 	public TextMeshProUGUI rateCountLbl;
+	[Header("last updated")]
+	// Both elements are optional, so a row prefab may leave either of them unassigned.
+	public TextMeshProUGUI updatedLbl;
+	public GameObject recentlyUpdatedGameObject;
+	// An item counts as recently updated up to this many days after its last update. Zero or less
+	// turns the marker off.
+	public int recentlyUpdatedDays = 7;
+
 	public SteamUGCDetails_t workshopModEntryDetails { get; private set; }
 
 	public event Action<ModBrowserWorkshopRowUI> onSelect;
@@ -54,10 +64,7 @@
 	{
 		titleLbl.text = workshopModEntryDetails.m_rgchTitle;
 		RefreshCreatorName();
-		// Converts m_rtimeUpdated, in seconds since the Unix epoch, to a UTC date. For example,
-		// 86400 becomes the start of 1970-01-02.
-		System.DateTime dtDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-		dtDateTime = dtDateTime.AddSeconds(workshopModEntryDetails.m_rtimeUpdated);
+		RefreshLastUpdated();
 		bool isInstalled = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopModEntryDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateInstalled);
 		bool isSubscribed = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopModEntryDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateSubscribed);
 		bool needsUpdate = ResourceSingleton<WorkshopManager>.Instance.DoesItemNeedUpdate(workshopModEntryDetails.m_nPublishedFileId.m_PublishedFileId);
@@ -101,6 +108,36 @@
 		}
 	}
 
+	private void RefreshLastUpdated()
+	{
+		// A time of zero means no update time is known. Both elements are hidden then, rather than
+		// showing a date around 1970.
+		bool hasUpdateTime = workshopModEntryDetails.m_rtimeUpdated > 0;
+		// Converts m_rtimeUpdated, in seconds since the Unix epoch, to a UTC date. For example,
+		// 86400 becomes the start of 1970-01-02.
+		System.DateTime updatedUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		updatedUtc = updatedUtc.AddSeconds(workshopModEntryDetails.m_rtimeUpdated);
+
+		if (updatedLbl != null)
+		{
+			updatedLbl.gameObject.SetActive(hasUpdateTime);
+			if (hasUpdateTime)
+			{
+				// The invariant culture keeps the digits and calendar the same in every language.
+				updatedLbl.text = updatedUtc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+		}
+
+		if (recentlyUpdatedGameObject != null)
+		{
+			// The age is slightly negative when the local clock runs behind, which still counts as
+			// recent.
+			double daysSinceUpdate = (System.DateTime.UtcNow - updatedUtc).TotalDays;
+			bool isRecent = recentlyUpdatedDays > 0 && daysSinceUpdate <= recentlyUpdatedDays;
+			recentlyUpdatedGameObject.SetActive(hasUpdateTime && isRecent);
+		}
+	}
+
 	private void RefreshCreatorName()
 	{
 		// RequestUserInformation returns false when the name is already cached, so the name is
